When deck rules fail to load, arrive incomplete, or deck validation throws, the player just sees an invalid deck or missing rules, and nothing records why. Leave a diagnostic trail for each of these failures, naming the format involved, without changing what callers get back.

Three failures vanish here. The rules fetch passes an empty callback, so an ErrorResponse is dropped and only a null result remains. A fetched document whose format differs from the requested one, or whose deckRules is null or empty, is replaced by a fresh Dev-format object without comment. In deck validation, catch (Exception) discards the exception and returns false with an empty package. A caller such as the battle deck selection, which branches on that boolean, cannot tell a broken validation from a bad deck.

I want to report at the point where each cause is still in hand. Rethrowing, or putting something into the error package, would alter what callers receive, so the return values stay put. System.Diagnostics.Trace is enough and needs no dependency new to the file. The fetch failure and the rejected document are warnings, because the code carries on with a defined fallback; an exception during validation is an error and is written whole, so its type and stack trace survive.

Take a request for Standard answered by a document marked Expanded with three rules. Today the caller gets the Dev object and nothing is written. Afterwards it gets the same object, and a warning names Standard, Expanded and the count 3. If ValidateDeck hits a NullReferenceException for "standard", it still returns false with an empty package, but an error now carries the format and the exception.

A null deckRules has to be counted safely, so it is reported as 0, the same as an empty list. How useful the fetch message is beyond format and document id depends on how ErrorResponse renders as text, which still has to be checked. Trace calls also compile only when TRACE is defined, so the build settings deserve a look. A test can attach a trace listener, feed a mismatched document, and pin down both the single warning and the unchanged Dev result. The comment calling the callback empty must change too.

@@ -50,9 +50,13 @@
                     return null;
                 }
 
-                // The empty callback ignores fetch errors. A null result skips caching, so the
+                // The callback only reports fetch errors. A null result skips caching, so the
                 // final lookup returns null.
-                RulesFormat rulesFormat = await ManagerSingleton<ConfigManager>.instance.GetServicesConfigLoader().GetValueAsync<RulesFormat>(ruleDocId, RULES_KEY, (ErrorResponse response) => { });
+                RulesFormat rulesFormat = await ManagerSingleton<ConfigManager>.instance.GetServicesConfigLoader().GetValueAsync<RulesFormat>(ruleDocId, RULES_KEY, (ErrorResponse response) => {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fetching deck rules for format {0} from document {1} failed: {2}",
+                        formatStr, ruleDocId, response);
+                });
                 if (rulesFormat != null) //only cache a valid result
                 {
                     // A result is rejected when its format differs from the one requested or it
@@ -62,6 +66,10 @@
                         rulesFormat.deckRules == null ||
                         rulesFormat.deckRules.Count == 0) {
                         // "incomplete" rules result, don't cache and return an empty (not null) RulesFormat 
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Rejected deck rules for format {0} from document {1}: received format {2} with {3} deck rules",
+                            formatStr, ruleDocId, rulesFormat.format,
+                            rulesFormat.deckRules == null ? 0 : rulesFormat.deckRules.Count);
                         return new RulesFormat { format = DeckFormat.Dev };
                     }
 
@@ -128,7 +136,11 @@
                 // yields an empty package with false, an empty errors package alone does not mean
                 // the deck passed.
                 return errors.entries.Length == 0;
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // The empty package hides the cause from the caller, so record it here.
+                System.Diagnostics.Trace.TraceError(
+                    "Deck validation for format {0} threw an exception: {1}",
+                    format, ex);
                 // Can't validate at this point, return false.
                 errors = new DeckValidationService.DeckValidPackage();
                 return false;
